CalculateSystemTiming only works once per session. A second call on the same status data throws an ArgumentOutOfRangeException, and phases reported after the first call are paired with the wrong start time. The timing should be computable any number of times, including in the middle of a session, with every phase keeping its own duration. The results of a single call must stay as they are.

CalculateSystemTiming needs an end time for the last phase, and it gets one by appending the current tick to PhaseTickList. That makes the loop simple, because each phase lasts until the next entry. However, PhaseTickList is the shared session state and not a working copy. The comment above the two lists says that entry i of both comes from the i-th addPhaseCall, and the appended tick breaks this as soon as the method has run once, since PhaseIDList gets no matching entry.

Two things follow. Take phase 10 starting at tick 1000, phase 20 starting at tick 1600, and a calculation at tick 2000. The first call gives durations of 600 and 400 and a DurationTotal of 1000, which is right. A second call at tick 2100 works on the ticks 1000, 1600, 2000 and 2100, so the loop reaches index 2 while PhaseIDList holds only two IDs, and it throws. If phase 30 instead starts at tick 2500 and the second call comes at tick 3000, phase 30 is paired with the span from 2000 to 2500 before the loop runs past the end of PhaseIDList and throws.

The cause is the stored end tick, so I keep that value in a local variable and leave both lists untouched. Removing the extra tick at the end of the method would also restore the lengths, but the list would still be wrong while the loop runs, and it would stay wrong if anything in the loop threw. Limiting the loop to PhaseIDList.Count would only hide the exception: phase 30 would still get the wrong span. With the local end tick, the second call at tick 2100 gives 600 and 500 with a total of 1100. In the case with phase 30, the call at tick 3000 gives 600, 900 and 500 with a total of 2000.

With no phase reported, the present code subtracts the appended tick from itself and gets a DurationTotal of 0. Without the append there is no first entry to read, so the total has to start at 0 and be set only when a phase exists. I also read the number of phases before taking the end tick. If another thread adds a phase in between, that phase is left out of this calculation, and the last counted phase does not end before it starts.

ProgressProxy calls CalculateSystemTiming and converts DurationCG to seconds, and neither use needs to change. The one visible difference is that PhaseTickList no longer ends with a closing tick after the calculation, so it is worth checking that no other code reads that entry. The comment on the lists should now say that the calculation only reads them. A test should call the method twice, add a phase between two calls, and call it with no phases. In each case it should check that both lists have equal length and that DurationCG plus DurationPrepare equals DurationTotal.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Entry i of PhaseTickList and of PhaseIDList both come from the i-th addPhaseCall, which lets
-    /// CalculateSystemTiming pair them.
+    /// CalculateSystemTiming pair them. CalculateSystemTiming only reads the lists, so the pairing
+    /// still holds for phases that are reported after a calculation.
     /// </summary>
     public List<long> PhaseTickList = new List<long>();
     public List<int> PhaseIDList = new List<int>();
@@ -110,21 +111,30 @@
     }
     public void CalculateSystemTiming()
     {
-      //kist as last value in list
-      PhaseTickList.Add(System.DateTime.Now.Ticks);
+      // The last phase ends now. This tick is not stored in PhaseTickList, because it belongs to no
+      // phase ID and would shift the pairing for later phases and later calculations.
+      // The count is read first, so that no counted phase starts after endTicks.
+      var numPhases = PhaseTickList.Count;
+      var endTicks = System.DateTime.Now.Ticks;
 
-      DurationTotal = (PhaseTickList[PhaseTickList.Count - 1] - PhaseTickList[0]);
-
+      DurationTotal = 0;
       DurationHook = 0;
       DurationCG = 0;
       DurationPrepare = 0;
 
-      // Phase i lasts until the next tick. Hook time is summed separately, so a hook phase also
-      // lands in CG or Prepare, and CG plus Prepare equals DurationTotal.
-      for (var i = 0; i < (PhaseTickList.Count - 1); i++)
+      if (numPhases > 0)
+      {
+        DurationTotal = endTicks - PhaseTickList[0];
+      }
+
+      // Phase i lasts until the next phase starts, the last one until endTicks. Hook time is summed
+      // separately, so a hook phase also lands in CG or Prepare, and CG plus Prepare equals
+      // DurationTotal.
+      for (var i = 0; i < numPhases; i++)
       {
         var phaseID = PhaseIDList[i];
-        var duration = PhaseTickList[i + 1] - PhaseTickList[i];
+        var nextTicks = (i + 1 < numPhases) ? PhaseTickList[i + 1] : endTicks;
+        var duration = nextTicks - PhaseTickList[i];
         
         if (CPhasesXML.Instance.isPhaseHook(phaseID))
         {
